Creating the stock adjustment uses the quantities captured when the list was loaded, even if the date has changed or stock has moved since. The document can then leave a balance negative or push it above zero, and creating twice from one list offsets the same shortage twice. The adjustment should bring each selected balance to zero as of the document's own date. Selected rows that are no longer negative on that date should be left out. If none remain, tell the user, save nothing and report failure.

CreateStockAdjustment gives the new document the date it receives, walks the table it receives, and for every row marked "T" adds a detail whose quantity is the negated Qty of that row. That number was summed by the query at the moment the list was loaded. Nothing in the method checks that the row and the date still belong together, so the document carries one date and quantities that may have been worked out for another.

The two can drift apart easily. The form passes the date picker's value once to LoadBrowseTable and again, separately, to CreateStockAdjustment, along with the same browse table. Unless the form reloads on every date change, which I would still have to check, a user can load for one date, move the picker and create for another. Stock posted by someone else between the two steps has the same effect even when the date stays put.

Take an item whose total is -5 as of 31 January and -8 as of 28 February. The list is loaded for January, the date is moved to February, and the document is created. Under the present lines the detail gets +5 with a February date, and -3 is left on that date. With the balances read again for 28 February, the row is found with -8, the detail gets +8, and the total comes to 0.

The second example is creating twice from one list. The first document adds +5 against -5, which is right. The table still says -5, so a second call builds another +5 and the item ends at 5 above zero. Once saving has posted the first adjustment to the stock movements, as it probably does, a fresh read no longer returns that item, because the query keeps only totals below zero. The second call then has nothing to offset.

So I want the quantities to come from a read made for the document's date at the time of creation, while the passed table keeps its role as the user's selection. The simplest alternative is to remember the date of the last load and refuse a different one. That handles the moved picker but neither the repeated creation nor movements posted meanwhile, and it says nothing useful about a table that did not come from the last load.

I cannot just call LoadBrowseTable from inside CreateStockAdjustment. It clears the shared browse table, and that is exactly the table the form hands in, so the deselections would be lost and every row would come back marked "T". The query therefore moves into FillBalances, which fills whichever table it is given. LoadBrowseTable still clears the shared table, fills it and returns it, and creation fills a separate table of its own. Both paths run the same SQL, so they cannot disagree about what counts as negative.

Rows are matched on ItemCode, UOM, Location and BatchNo. These are the grouping columns apart from Description, which comes from the item and should not decide whether two balances are the same. A sorted DataView with Find does the lookup without assembling a filter string, so quotes in an item code need no escaping. DataTable comparison ignores case by default, which helps if the server returns a differently cased representative of the same group on the second read.

The batch column needs some care because it may be null. A primary key on the fresh table would reject nulls, which is another reason for the view: it accepts DBNull as part of a search key and keeps it distinct from an empty string. That agrees with the query, where null and empty batches form separate groups. If both are negative, each selected row finds its own total, and both details are still written without a batch, as they are today.

A row that is not found yields zero, and the loop skips it before AddDetail, so the document gets no pointless line. If that leaves no details at all, calling Save would store an empty adjustment, so the method shows a message naming the date and returns false. The same now holds when no row is selected. The form already checks for that before it calls, so this only changes things for a caller that does not. The document key is still assigned first, so the out parameter has a value on this path too.

When the fresh read brings back no rows, I leave the view unsorted and the lookup returns zero straight away. This avoids relying on the load having created columns for an empty result, and it also fits the base class, whose FillBalances adds nothing. The read sits outside the try block, so a database failure there travels to the caller just as it does from LoadBrowseTable, instead of being presented as a failed save.

The public signatures stay as they are, and the form's calls compile unchanged. What a caller can notice is that the quantities may differ from those on screen when the stock or the date has changed, that some selected rows may be missing from the document, and that there is a new false result with a message. A small window remains between the fresh read and Save. Closing it would need a transaction shared with the stock adjustment command, which goes beyond what this method controls.

Tests should pin down the two examples: a changed date gives +8 and not +5, and a repeated creation returns false without saving a second document. Others should cover a mixed selection where one item has been replenished and only the remaining item gets a detail, a row with a null batch that still finds its balance, and a deselected row that stays out although it is negative. It is also worth asserting that the browse table, including its Selected values, is untouched after creation.

@@ -2,8 +2,8 @@
  * Finds stock balances that are negative as of a given date and offsets them with one stock
  * adjustment document. Create picks the SQL subclass, whose LoadBrowseTable fills a shared browse
  * table with negative per-batch totals, each marked "T". The caller can deselect rows, then passes
- * the table to CreateStockAdjustment. That method adds one detail per selected row and saves the
- * document.
+ * the table to CreateStockAdjustment. That method reads the balances again as of the document date,
+ * adds one detail per selected row that is still negative and saves the document.
  */
 using System;
 using System.Data;
@@ -57,10 +57,19 @@
             // returns false.
             docKey = cmd.DocKey;
             cmd.DocDate = toDate;
+            // The selected rows may have been loaded for another date or before later movements, so
+            // they only tell which balances to reset. The quantities are read again here.
+            DataView balances = LoadCurrentBalances(toDate);
+            int detailCount = 0;
             foreach (DataRow r in selectedTable.Rows)
             {
                 if (r["Selected"].Equals("T"))
                 {
+                    decimal balanceQty = FindBalanceQty(balances, r);
+                    // Nothing to offset when the balance is not negative any more.
+                    if (balanceQty >= 0)
+                        continue;
+
                     StockAdjustmentDetail dtl = cmd.AddDetail();
                     dtl.ItemCode = r["ItemCode"].ToString();
                     dtl.UOM = r["UOM"].ToString();
@@ -73,8 +82,17 @@
                         dtl.BatchNo = r["BatchNo"].ToString();
                     // Negating the summed balance cancels it: a total of -5 becomes an adjustment
                     // of +5, leaving 0.
-                    dtl.Qty = -(decimal)CYDETOR.Data.Convert.ToDBDecimal(r["Qty"]);
+                    dtl.Qty = -balanceQty;
+                    detailCount++;
                 }
+            }
+
+            // A document without details is not worth saving.
+            if (detailCount == 0)
+            {
+                AppMessage.ShowErrorMessage("None of the selected items has a negative balance as of "
+                    + toDate.ToShortDateString() + ".");
+                return false;
             }
 
             try
@@ -94,11 +112,55 @@
         /// </summary>
         public virtual DataTable LoadBrowseTable(DateTime toDate) { return null; }
 
+        /// <summary>
+        /// Adds the negative balances as of toDate to the given table. The base class adds nothing;
+        /// only the SQL subclass runs a query.
+        /// </summary>
+        protected virtual void FillBalances(DataTable table, DateTime toDate) { }
+
+        /// <summary>
+        /// Reads the balances into a table of their own, because the selection passed by the caller
+        /// can be the browse table itself, which must keep its rows.
+        /// </summary>
+        private DataView LoadCurrentBalances(DateTime toDate)
+        {
+            DataTable table = new DataTable();
+            FillBalances(table, toDate);
+            DataView balances = new DataView(table);
+            // An empty result stays unsorted; FindBalanceQty does not search it.
+            if (table.Rows.Count > 0)
+                balances.Sort = "ItemCode, UOM, Location, BatchNo";
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns the negative balance that belongs to the row, or zero when there is none.
+        /// </summary>
+        private static decimal FindBalanceQty(DataView balances, DataRow row)
+        {
+            if (balances.Count == 0)
+                return 0;
+            // The values follow the sort order of the view. A null batch matches a null batch.
+            int index = balances.Find(new object[] {
+                row["ItemCode"], row["UOM"], row["Location"], row["BatchNo"] });
+            if (index < 0)
+                return 0;
+            return (decimal)CYDETOR.Data.Convert.ToDBDecimal(balances[index]["Qty"]);
+        }
+
         #region Command implementations
         #region SQLCommand
         public class ResetStockBalanceQtySQL : ResetStockBalanceQty
         {
             public override DataTable LoadBrowseTable(DateTime toDate)
+            {
+                // Clearing first stops rows from an earlier date from piling up.
+                myBrowseTable.Clear();
+                FillBalances(myBrowseTable, toDate);
+                return myBrowseTable;
+            }
+
+            protected override void FillBalances(DataTable table, DateTime toDate)
             {
                 // Movements up to @ToDate are summed per item, UOM, location and batch. The outer
                 // filter keeps only negative totals.
@@ -109,12 +171,8 @@
                     + "WHERE A.Qty <> 0 AND A.DocDate<=@ToDate "
                     + "GROUP BY A.ItemCode, B.Description, A.UOM, A.Location, A.BatchNo ) A "
                     + "WHERE A.Qty < 0";
-                // Clearing first stops rows from an earlier date from piling up.
-                myBrowseTable.Clear();
-                myDBSetting.LoadDataTable(myBrowseTable, commandText, false,
+                myDBSetting.LoadDataTable(table, commandText, false,
                     new System.Data.SqlClient.SqlParameter("@ToDate", toDate));
-
-                return myBrowseTable;
             }
         }
         #endregion
